When a marked enemy dies before Conqueror's Decree reaches it in the volley, that missile is simply refunded, even if other marks are still alive. Missiles meant for dead marks should go to a surviving mark, so the volley keeps its full damage. A refund should happen only when no mark is left alive.

DecreeFire walks its targets list one entry per interval. When the entry at index has a missing HurtBox, a missing healthComponent or a dead one, it calls Decree.Refund and continues to the next entry in the same tick. A kill in the middle of a volley therefore shrinks the volley. Say the list is [A, B, B] and A dies just before the first shot. Today the first tick refunds A and fires at B, and the next tick fires at B again. That gives two missiles and one refunded stock. The player marked three times, and a living enemy is still standing.

I want a dead entry to borrow a living mark. The search starts at the entry after it, because index has already been advanced. It then wraps round to the front of the list, so the redirected missile goes to whichever mark the volley would reach next. If no entry in the list is alive, the loop falls back to the existing refund-and-continue path. So a volley whose marks are all dead still refunds every remaining entry within one tick and then returns to main. Re-running AltPuppet.FindEnemies for a fresh target is another option, but it would fire at something the player never marked. The marks are meant to be the player's deliberate choice, so I search only the list itself.

With [A, B, B] and A dead, the new loop resolves index 0 to B and fires one missile there each tick: three missiles and no refund. If A and B are both dead, every entry finds nothing, so all three are refunded and the state ends, the same as today. The left and right alternation still keys off index, so it does not change. A redirect still calls Launch at most once per tick, because the loop breaks after Launch. OnExit still refunds everything from index onward when a volley is interrupted, and that stays correct.

The liveness test becomes a small static helper, so the redirect and the substitute search share it. The class summary and the loop comment both describe refunding dead marks, so I correct them. A test should cover three cases: one dead entry followed by living duplicates, a dead last entry whose substitute sits earlier in the list, and a list with nothing alive.

@@ -325,8 +325,9 @@
     }
 
     /// <summary>
-    /// Fires one missile per mark at a fixed interval scaled by attack speed, skipping and
-    /// refunding marks that died. Authority-only; the list is handed over via properties.
+    /// Fires one missile per mark at a fixed interval scaled by attack speed, redirecting a missile
+    /// whose mark died to another living mark and refunding it only when none is left.
+    /// Authority-only; the list is handed over via properties.
     /// </summary>
     public class DecreeFire : BaseSkillState
     {
@@ -370,12 +371,14 @@
             if (stopwatch < interval) return;
             stopwatch -= interval;
 
-            // Dead or missing targets are refunded and skipped within the same tick, so they cost
-            // no interval before the next live one fires.
+            // An entry whose mark has died is redirected to another living mark, searched from the
+            // next entry onward and wrapping round, so every stock spent still fires. It is refunded
+            // only when no mark in the list is alive, and such refunds cost no interval.
             while (index < targets.Count)
             {
                 HurtBox hb = targets[index++];
-                if (!hb || !hb.healthComponent || !hb.healthComponent.alive)
+                if (!Alive(hb)) hb = Substitute();
+                if (!hb)
                 {
                     Decree.Refund(activatorSkillSlot);
                     continue;
@@ -387,6 +390,24 @@
             }
             // Returns to main once the last entry is fired or skipped.
             if (index >= targets.Count) outer.SetNextStateToMain();
+        }
+
+        private static bool Alive(HurtBox hb)
+        {
+            return hb && hb.healthComponent && hb.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// The first living mark from index onward, wrapping round to the start, or null if none.
+        /// </summary>
+        private HurtBox Substitute()
+        {
+            for (int n = 0; n < targets.Count; n++)
+            {
+                HurtBox hb = targets[(index + n) % targets.Count];
+                if (Alive(hb)) return hb;
+            }
+            return null;
         }
 
         private void Launch(HurtBox hb, bool left)
